The test for parameters omitted by position only ever asks whether the second one is missing. A wrong answer about the first would go unnoticed. It should also cover a call that omits both parameters, a call that omits neither, and zeros passed explicitly, which must not count as omitted.

Opt takes two omissible LONG parameters but calls only OMITTED(2). When that is false it returns 'a' without checking whether a is actually missing. Opt(, 2) therefore yields 'a' only because b was given, and the expected "ba" would still appear if OMITTED(1) always answered false. The test is meant to cover omission by position, yet it exercises one position.

I want each answer to come from its own question. Opt will first ask whether both are omitted and return 'ab', then ask about a alone, then about b alone. If nothing is omitted it returns a & '-' & b. Returning the values rather than a fixed marker also shows that each argument reaches its own parameter. I prefer extending this procedure to writing a second test, because the prototype is already the right one and the existing "ba" line stays as the first line of output.

With the present body, Opt(1, 2) would return 'a', although a is supplied, and Opt() would return 'b', saying nothing about a. With the new body they return "1-2" and 'ab'. Opt(1) still gives 'b' and Opt(, 2) still gives 'a', the latter now because OMITTED(1) is true.

The other edge is zero. An implementation that fills a missing LONG with 0 and then compares against 0 would confuse an explicit zero with an omission, so Opt(0, 0) has to print "0-0". The order of the tests in Opt matters too: the check for both must come first, or Opt() would stop at 'a'. Each new call gets its own output line, so a failure points at the case that broke. I expect clc to accept Opt() with both arguments left out, since both are declared omissible, but that still has to be confirmed by running the test. The comment above the program needs to explain the new cases as well.

@@ -18,8 +18,10 @@
         [Fact]
         public void OmittedByParameterPosition()
         {
-            // Opt(1) omits b, so OMITTED(2) is true and it returns 'b'. Opt(, 2) omits a, so it
-            // returns 'a', and the line prints "ba".
+            // Opt(1) omits b, so OMITTED(2) is true and it returns 'b'. Opt(, 2) omits a, so
+            // OMITTED(1) is true and it returns 'a', and the first line prints "ba". Opt(1, 2) omits
+            // neither and returns both values. Opt(0, 0) does the same, because a zero that is
+            // passed is not an omitted parameter. Opt() omits both and returns 'ab'.
             string output = CompileAndRun(
 @"  PROGRAM
   MAP
@@ -27,13 +29,18 @@
   END
   CODE
   System.Console.WriteLine(Opt(1) & Opt(, 2))
+  System.Console.WriteLine(Opt(1, 2))
+  System.Console.WriteLine(Opt(0, 0))
+  System.Console.WriteLine(Opt())
 
 Opt PROCEDURE(<LONG a>, <LONG b>)
   CODE
+  IF OMITTED(1) AND OMITTED(2) THEN RETURN 'ab'.
+  IF OMITTED(1) THEN RETURN 'a'.
   IF OMITTED(2) THEN RETURN 'b'.
-  RETURN 'a'
-");
-            Assert.Equal("ba\n", output);
+  RETURN a & '-' & b
+");
+            Assert.Equal("ba\n1-2\n0-0\nab\n", output);
         }
 
         [Fact]
